When a command changes the row order, the undo record it leaves behind always gives an empty change message. A user who sorts a view, or undoes that sort, therefore gets no text saying what happened. Let a command optionally supply a short description of its sort when it creates the record. The message should then show that description with the number of rows involved, worded correctly for a single row, and should say when the change is currently undone. It stays empty if no rows are involved. Commands that supply no description must keep working unchanged, with an empty message.

The record already holds what a useful message needs except for one thing. It keeps a row order for undoing and, once undone, a row order for redoing, and each of those knows its count. What it lacks is any wording for the sort itself, and MakeChangeMessage simply returns string.Empty whatever the state. So the gap is partly a missing input and partly a method that ignores the state next to it.

The input has to come from the command. The record receives a RowSort, and in principle I could try to describe the sort from that, but I would be relying on members of RowSort that I have not checked, and a sort object says nothing about whether the user picked a sort, cleared one or had one applied automatically. The command knows which of those it is, so a plain string from the command is the simpler and more accurate source.

I want this to be optional. Four commands construct this record today with the command, the context, the old order and the old sort, and none of them should have to change. I keep that constructor exactly as it is in signature and have it forward to a second one that takes the description as a fifth argument, passing null. An optional parameter on the single constructor would also compile for those commands, but a separate overload keeps the existing signature intact for anything already built against it.

With no description the message must remain empty. A row count alone, such as "1500 rows", would be a new text appearing for commands that never asked for one, and whatever consumes the message probably treats an empty string as nothing to show. I treat a null, empty or blank description the same way, because a message consisting of spaces and a count is no better than none.

The next question is how the message knows whether the change is in place or undone. I could add a flag and set it in both Undo and Redo, but the two order fields already carry that information. Undo saves the current order into _indexRedo and clears _indexUndo once the old order is applied; Redo does the reverse. A held undo order therefore means the change is in place, and a held redo order without an undo order means it is undone. A separate flag could drift from those fields, while reading them cannot.

This also gives the right answer when a step does not take effect. The clearing sits directly after ApplyRowOrder, so if the order is never applied, the field is not cleared either and the message goes on describing the change as in place. A flag set at the top or bottom of Undo would have to repeat that condition to be equally honest.

Since the null state of these fields now means something to the message as well as to the next Undo or Redo, I want the comments beside the saving and clearing to say so. Otherwise someone could later decide to keep the old order around after applying it, see no harm in the undo logic, and quietly make the message wrong. The header comment needs a sentence about the description for the same reason.

Take a command that passes "Sort by Name" with an old order of 1500 rows. There is no way to pass that text at present, and the message is an empty string before and after undoing. With the new behaviour the message is "Sort by Name (1500 rows)" at first. After an Undo that applies, if the view still has 1500 rows, it is "Sort by Name undone (1500 rows)", and after a Redo it returns to the first form. The same command built with only four arguments gives an empty string at every one of those points, as it does now.

The small counts deserve care. One row gives "Sort by Name (1 row)", so the noun has to follow the number. An order with zero rows describes a change that moved nothing, and I return an empty string for it, as I do when no order is held at all. The count after undoing is taken from the order saved at the moment of the undo, so it reflects the rows in the view at that time. Normally that equals the original count, since later changes would probably have been undone first.

I leave the number unformatted, without group separators, and I build the text with string.Format, which needs no new import. The words "undone", "row" and "rows" are fixed English text. If the application translates its messages, that still has to be checked, but the description itself is entirely in the command's hands.

A test should pin down the four-argument constructor giving an empty message, and a blank description doing the same. With a description it should check the counts 0, 1 and 2, and then go through Undo and Redo on a resolvable view, expecting the undone wording to appear and disappear. One more case is worth having: an Undo where no view resolves, after which the message should still describe the change as in place. None of this touches how orders are saved or applied, so any existing checks on the restored order and sort should hold as they are.

@@ -2,6 +2,8 @@
  * Undo record for a change of row order. It holds the row order and sort from before the change.
  * On each Undo or Redo it first saves the view's current order and sort, then applies the stored
  * ones, so the two directions hand state back and forth.
+ * A command may also give a short description of its sort. The change message then shows it with
+ * the number of rows, and says when the change is undone.
  */
 using WelmeLio.Core.Collections.IDCollection;
 
@@ -19,11 +21,21 @@
         private IDIndexStatic64<Row> _indexRedo;
         private RowSort _rsRedo;
 
+        // Names the sort in the change message. Null when the command gives no description.
+        private readonly string _changeDescription;
+
         public ActionCaptureSortChange(ICommandAction command, ActionContext context, IDIndexStatic64<Row> indexUndo, RowSort rsUndo)
+            : this(command, context, indexUndo, rsUndo, null)
+        {
+        }
+
+        // The description is shown to the user as given, for example "Sort by Name".
+        public ActionCaptureSortChange(ICommandAction command, ActionContext context, IDIndexStatic64<Row> indexUndo, RowSort rsUndo, string changeDescription)
             : base(command, context, null)
         {
             _indexUndo = indexUndo;
             _rsUndo = rsUndo;
+            _changeDescription = changeDescription;
         }
 
         public override bool HasChanges()
@@ -54,13 +66,15 @@
                 {
 
                     // The current order and sort are saved before being overwritten, so Redo can
-                    // restore them.
+                    // restore them. While the change is undone, MakeChangeMessage takes its row
+                    // count from this saved order.
                     _rsRedo = view.Rows.Sort.Clone();
                     _indexRedo = view.Rows.GetRowOrder();
 
                     view.Rows.ApplyRowOrder(_indexUndo, _rsUndo);
                     // Cleared once applied, so a second Undo without a Redo in between leaves the
-                    // rows as they are.
+                    // rows as they are. MakeChangeMessage also relies on this to tell that the
+                    // change is undone.
                     _indexUndo = null;
                 }
             }
@@ -84,6 +98,8 @@
                     _indexUndo = view.Rows.GetRowOrder();
 
                     view.Rows.ApplyRowOrder(_indexRedo, _rsRedo);
+                    // Cleared once applied, like the undo order in Undo. The undo order saved above
+                    // tells MakeChangeMessage that the change is in place again.
                     _indexRedo = null;
                 }
             }
@@ -93,7 +109,33 @@
 
         public override string MakeChangeMessage()
         {
+            // Without a description from the command there is no message.
+            if (string.IsNullOrWhiteSpace(_changeDescription))
+                return string.Empty;
+
+            // A held undo order means the change is in place.
+            if (HoldsRows(_indexUndo))
+                return string.Format("{0} ({1})", _changeDescription, DescribeRowCount(_indexUndo));
+
+            // Only a redo order is held after an Undo that was applied.
+            if (HoldsRows(_indexRedo))
+                return string.Format("{0} undone ({1})", _changeDescription, DescribeRowCount(_indexRedo));
+
+            // No rows are involved, so there is no change to describe.
             return string.Empty;
+        }
+
+        private static bool HoldsRows(IDIndexStatic64<Row> order)
+        {
+            return (order != null && order.Count > 0);
+        }
+
+        private static string DescribeRowCount(IDIndexStatic64<Row> order)
+        {
+            if (order.Count == 1)
+                return "1 row";
+
+            return string.Format("{0} rows", order.Count);
         }
     }
 }
